When a service order has more than one decontamination item, the certificate report looks only at the first. If that item has no valid inspection, or its inspection has no filled decontamination record, the certificate prints blank even though another item on the order has a complete one. The report should use the first item, in the order returned, that really has a certificate. The photos must come from the same inspection as that certificate. If no item has one, the certificate stays blank and the photos come from the first item with a valid inspection.

The constructor fetches the order's decontamination items and, when there is at least one, follows a chain from osItens[0]: latest valid inspection, photos, decontamination record, full record. Everything hangs on index 0. The guard asks only whether the list has any entries, so items at index 1 and beyond are fetched and never consulted. The comment there says as much: only the first one returned drives the certificate.

That is harmless when the first item is the finished one, but nothing in these lines ensures it. An item can exist before anyone inspects it, and the code allows for this by checking that the inspection list is neither null nor empty. It allows for an unfilled record as well, through the HasData test. Each of those checks ends the work for the whole order, when all it has learned is that one item has nothing to offer.

Take an order with two items, A then B. A has no valid inspection; B has one, with a filled record numbered 120. Today the call for osItens[0] yields a null or empty list, the block is skipped, and the constructor finishes with NumeroCertificado at 0 and Data at DateTime.MinValue. The order does have certificate 120, yet the report presents it as if it had none, and no error hints at the difference.

A second case is subtler. Suppose A has a valid inspection but no decontamination record, while B is complete. The present lines load A's photos as soon as the inspection is found, then stop at the missing record. The report ends up with photos from one inspection above a blank certificate, and B's certificate and photos are both ignored.

I want the search to carry on past an item that yields nothing and stop at the first one that reaches a filled record. The direct way is to turn the count check into a for loop over osItens and use the current index in the inspection call. The checks inside keep their form. Falling out of any of them now means moving to the next item, where before it meant giving up. Once the certificate has been copied, a break ends the loop so that a later item cannot overwrite it.

The break matters as much as the loop. Without it, the last complete item would win, and an order whose first item is complete today could start printing a different certificate. Worse, the compartment slots are filled by count, so a second record with fewer compartments would leave the first record's values in the higher slots, mixing two certificates on one page. Stopping at the first filled record rules that out.

The photos need a decision of their own. Left where it is, the assignment would run for every inspected item along the way. The final value would be right when a certificate is found, because the last inspection visited is the chosen one, but it would cost a photo query for each item passed over. When no certificate is found, it would leave the photos of the last inspected item, whereas today an inspected first item supplies them.

So I keep a local, inspecaoFotos, that notes which inspection supplies the photos, and I run the query once after the loop. The first valid inspection found is noted as a fallback. When a certificate is copied, the note is replaced by that certificate's inspection just before the break. If the variable is still null at the end, no item had a valid inspection, and the photo list keeps the value assigned from Guid.Empty earlier in the constructor.

Back to the examples. With A uninspected and B holding certificate 120, index 0 falls through without touching inspecaoFotos, index 1 fills the header with 120 and that record's date, and the photos are B's. With A inspected but lacking a record, inspecaoFotos first points at A, then at B when B's record is copied, so the certificate and the photos agree. If B had no record either, A's photos would remain, just as today, with the header blank.

I considered moving the search into a helper that returns the chosen inspection and record. It would read well, but the long copying code sits at its present depth inside the nested checks, and flattening them would mean re-indenting all of it for no change in behaviour. A loop that keeps the same nesting puts the fix where the fault is. Choosing the item with the newest date would be a different rule, and it would change which certificate prints for orders that already work.

One limit stays. Within a single inspection only the first decontamination entry is loaded, since the record is fetched from descontaminacoes[0].Id. I leave that alone: the fault here is about items on the order, and several records under one inspection is a separate question. If that first entry turns out not to be filled, the item now counts as having no certificate and the next item gets its turn.

For an order whose first item is complete, the loop runs once, copies the same record and loads photos for the same inspection; the only difference is that the photo query runs after the copying and not before. An order with no items never enters the loop. Extra lookups happen only when earlier items come up empty, and there are probably few items per order, so the cost should be small.

OrdemServicoRel builds this object from the order id and fills its photo table from FotosDescontaminacao, so it picks up the corrected photos without any change. The report tests expect certificate number 0 for one particular order. That should still hold as long as none of that order's items has a filled record, which is probably the intent of the case but is worth checking. Several comments also become false once later items count, notably the ones on the class's overall flow, the photo field, the header values and the constructor, so I reword them together with the logic.

Tests should pin down an order whose first item has no inspection and whose second is complete, expecting the second's number and date. Another should give the first item an inspection without a record and check that the photos belong to the second. A third should use two complete items and expect the first one's certificate, which protects the break. The last should use items with inspections but no records, expecting number 0 and the first inspection's photos.

@@ -2,11 +2,12 @@
  * Builds a flat, read-only snapshot of one decontamination certificate for a service order, for a
  * report to read through properties. The constructor does all the work in one pass. It reads the
  * measuring-equipment data of the logged-in user's company, then follows a chain of lookups from
- * the order's decontamination items. The chain goes to the latest valid inspection, then its
- * decontamination record, then the equipment, type and responsible person tied to that record.
- * Each step only runs when the one before it found something, so a break anywhere leaves the later
- * fields at their empty, zero or DateTime.MinValue defaults. Up to nine compartments are copied
- * into fixed numbered fields instead of a collection.
+ * the order's decontamination items. For each item the chain goes to the latest valid inspection,
+ * then to its decontamination record. Items are tried in the order returned, and the first one that
+ * reaches a filled record supplies the certificate, followed by the equipment, type and responsible
+ * person lookups. Items without a valid inspection or a filled record are passed over. When no item
+ * reaches a record, the certificate fields stay at their empty, zero or DateTime.MinValue defaults.
+ * Up to nine compartments are copied into fixed numbered fields instead of a collection.
  */
 using System;
 using FinanceiroLibrary.ResponsaveisInspecao;
@@ -34,7 +35,9 @@
     {
         /// <summary>
         /// Photo list for the report. The constructor assigns it first from a query on Guid.Empty
-        /// and replaces it only when an inspection is found for the order.
+        /// and replaces it only when a valid inspection is found for one of the order's items. The
+        /// photos belong to the inspection that supplied the certificate or, when no item has a
+        /// certificate, to the first valid inspection found.
         /// </summary>
         private FotoViewListInfo _fotosDescontaminacao;
 
@@ -72,9 +75,9 @@
         public string EmpresaCaldeira { get { return _empresaCaldeira; } }
 
         /// <summary>
-        /// Certificate header values. They are set only when the whole chain down to a
-        /// decontamination record with HasData succeeds; otherwise they stay at DateTime.MinValue,
-        /// 0 and empty.
+        /// Certificate header values. They are set from the first decontamination item of the order
+        /// for which the whole chain down to a decontamination record with HasData succeeds. When
+        /// it succeeds for no item, they stay at DateTime.MinValue, 0 and empty.
         /// </summary>
         private DateTime _data = DateTime.MinValue;
         private int _numeroCertificado = 0;
@@ -320,10 +323,11 @@
         public string Comp9NumeroLacre { get { return _comp9NumeroLacre; } }
 
         /// <summary>
-        /// Loads everything from the given service order id. Lookups run in a fixed order, and each
-        /// nested block depends on the one before it. Most of the lookups shown report "not found"
-        /// through empty lists or out parameters, not through exceptions, and each step checks for
-        /// that before reading. Exceptions thrown by the data layer are not caught here.
+        /// Loads everything from the given service order id. The inspection and record lookups are
+        /// repeated for each decontamination item until one gives a filled record, and each nested
+        /// block depends on the one before it. Most of the lookups shown report "not found" through
+        /// empty lists or out parameters, not through exceptions, and each step checks for that
+        /// before reading. Exceptions thrown by the data layer are not caught here.
         /// </summary>
         public DescontaminacaoRel(Guid osId)
         {
@@ -354,20 +358,29 @@
             // other service types on the same order are ignored.
             OrdemServicoItemViewListInfo osItens = OrdemServicoItemViewListInfo.GetByOrdemServicoId(osId, TipoServicoGarrariaEnum.Descontaminacao);
             
-            // When the order has several decontamination items, only the first one returned drives
-            // the certificate. With none, every later field keeps its default.
-            if (osItens.Count > 0)
+            // Inspection whose photos go to the report. It stays null while no item has a valid
+            // inspection, and the photo list then keeps the value assigned above.
+            InspecoesViewListInfo inspecaoFotos = null;
+
+            // When the order has several decontamination items, they are tried in the order
+            // returned and the first one with a filled record drives the certificate. An item that
+            // fails any check below is passed over. With no items, every later field keeps its
+            // default.
+            for (int i = 0; i < osItens.Count; i++)
             {
                 InspecoesViewListInfo inspecao;
                 // The return value of the call is ignored. The code depends instead on the out
                 // parameter being null or empty when no valid inspection exists, which the next
                 // check handles.
-                InspecoesViewListInfo.TryObterUltimaInspecaoValida(osItens[0].Id, osItens[0].TipoServico, out inspecao);
+                InspecoesViewListInfo.TryObterUltimaInspecaoValida(osItens[i].Id, osItens[i].TipoServico, out inspecao);
                 if(inspecao != null && inspecao.Count > 0)
                 {
-                    // Photos are replaced by the ones linked to the first inspection row, even if
-                    // later steps find no decontamination record.
-                    _fotosDescontaminacao = FotoViewListInfo.Get(string.Format("SIVPP_InspecaoId = '{0}'", inspecao[0].Id));
+                    // The first valid inspection is kept as a fallback, so its photos still reach
+                    // the report when no item has a decontamination record.
+                    if (inspecaoFotos == null)
+                    {
+                        inspecaoFotos = inspecao;
+                    }
 
                     DescontaminacaoViewListInfo descontaminacoes;
                     // As with the inspection, success is judged from the out list, not from the
@@ -378,7 +391,8 @@
                         Descontaminacao descontaminacao;
                         // Loads the full record by id, because the list row does not hold the
                         // compartment list or finalities. HasData guards against an object that
-                        // exists but was not filled.
+                        // exists but was not filled; in that case the next item of the order is
+                        // tried.
                         Descontaminacao.TryGet(descontaminacoes[0].Id, out descontaminacao);
                         if (descontaminacao != null && descontaminacao.HasData)
                         {
@@ -546,10 +560,23 @@
                                 _comp9Neutralizante = descontaminacao.ListaCompartimentos[8].Neutralizante;
                                 _comp9NumeroLacre = descontaminacao.ListaCompartimentos[8].NumeroLacre;
                             }
+
+                            // The certificate is complete. Its own inspection supplies the photos,
+                            // and the remaining items are not read, so values of two records never
+                            // mix in the numbered slots.
+                            inspecaoFotos = inspecao;
+                            break;
                         }
                     }
                 }
             }
+
+            // Runs once, after the search, with the photos linked to the first row of the chosen
+            // inspection.
+            if (inspecaoFotos != null)
+            {
+                _fotosDescontaminacao = FotoViewListInfo.Get(string.Format("SIVPP_InspecaoId = '{0}'", inspecaoFotos[0].Id));
+            }
         }
     }
 }
